When the importer builds a payroll, the rule that turns a template expression into an amount (take the absolute value, round to two places) is written out separately for all sixteen fields. One field could drift from the others unnoticed, and the field-to-template mapping is hard to read. State that rule once, with every imported and previewed amount staying exactly as it is today.

The object initializer for the new payroll fills sixteen amounts across deductions, informational, non-taxable and taxable values. Each one repeats the same chain: call GetValue on _currentPayrollData with one property of _template, wrap the result in Math.Abs, then call RoundAway(2). The only thing that varies from line to line is the template property. The conversion rule is therefore stated sixteen times, and the useful information, which template property feeds which payroll field, sits in the middle of each line. That mapping deserves attention because the names do not always match: CODA401K comes from CODA, N401Income from N401K, Reimbursement from Reimbursements, and Other from OtherDeductions.

I want a small private method on the importer that takes the template expression and returns the finished amount. The initializer then reads as a plain list of field and source. The method can read _currentPayrollData itself, as the present lines already do, so no record has to be passed sixteen times. I considered moving the absolute value and rounding into GetValue, but that would change what GetValue returns to anyone else who uses it, and a raw signed total is a reasonable thing for it to give. A loop over property names would lose compile-time checking of the mapping for no real gain.

The results stay the same because the operations and their order do not change. Suppose GetValue gives -40 for the Tips expression: today Math.Abs makes it 40 and RoundAway(2) leaves 40, and the new method does exactly those two steps and returns 40. Suppose it gives -12.345 for Chauffeur: today RoundAway(2) receives 12.345, and it still receives 12.345 afterwards. Its name suggests the midpoint goes to 12.35, but whatever it returns now is what the field will hold. The sign must still be dropped before rounding, so I keep that nesting.

An empty or missing template expression needs no special handling in the method, since it goes to GetValue untouched, just as it does now. The fields are also still evaluated in the same sequence, so if an expression fails, the same one fails first. The PeachTree halving that follows the initializer is described as happening after rounding, and it will still start from rounded values. The one thing to confirm is that RoundAway on a decimal returns a decimal, which is very probably so, because the method declares that as its return type.

Since the method is private, a test should go through the importer's public result. The most useful one gives every template property a different account with a distinct negative amount, then checks that each payroll field holds its own positive, two-place value. That catches a swapped mapping, which is the only realistic slip in this kind of rewrite, as well as a lost absolute value. One amount with three decimals ending in five would pin the rounding too.

@@ -233,34 +233,34 @@
                         PayDate = payroll.PayDate,
                         Deductions = new PayrollDeductions
                         {
-                            Chauffeur = Math.Abs(_currentPayrollData.GetValue(_template.Chauffeur)).RoundAway(2),
-                            Disability = Math.Abs(_currentPayrollData.GetValue(_template.Disability)).RoundAway(2),
-                            Medicare = Math.Abs(_currentPayrollData.GetValue(_template.Medicare)).RoundAway(2),
-                            Withholding = Math.Abs(_currentPayrollData.GetValue(_template.Withholding)).RoundAway(2),
-                            SocialSecurity = Math.Abs(_currentPayrollData.GetValue(_template.SocialSecurity)).RoundAway(2),
-                            Other = Math.Abs(_currentPayrollData.GetValue(_template.OtherDeductions)).RoundAway(2)
+                            Chauffeur = GetAmount(_template.Chauffeur),
+                            Disability = GetAmount(_template.Disability),
+                            Medicare = GetAmount(_template.Medicare),
+                            Withholding = GetAmount(_template.Withholding),
+                            SocialSecurity = GetAmount(_template.SocialSecurity),
+                            Other = GetAmount(_template.OtherDeductions)
                         },
 
                         Informational = new PayrollInformational
                         {
-                            CODA401K = Math.Abs(_currentPayrollData.GetValue(_template.CODA)).RoundAway(2),
-                            Law324 = Math.Abs(_currentPayrollData.GetValue(_template.Law324)).RoundAway(2)
+                            CODA401K = GetAmount(_template.CODA),
+                            Law324 = GetAmount(_template.Law324)
                         },
 
                         NonTaxable = new PayrollNonTaxable
                         {
-                            N401Income = Math.Abs(_currentPayrollData.GetValue(_template.N401K)).RoundAway(2),
-                            OtherRetirement = Math.Abs(_currentPayrollData.GetValue(_template.OtherRetirement)).RoundAway(2),
-                            Reimbursement = Math.Abs(_currentPayrollData.GetValue(_template.Reimbursements)).RoundAway(2),
-                            Cafeteria = Math.Abs(_currentPayrollData.GetValue(_template.Cafeteria)).RoundAway(2)
+                            N401Income = GetAmount(_template.N401K),
+                            OtherRetirement = GetAmount(_template.OtherRetirement),
+                            Reimbursement = GetAmount(_template.Reimbursements),
+                            Cafeteria = GetAmount(_template.Cafeteria)
                         },
 
                         Taxable = new PayrollTaxable
                         {
-                            Allowances = Math.Abs(_currentPayrollData.GetValue(_template.Allowances)).RoundAway(2),
-                            Wages = Math.Abs(_currentPayrollData.GetValue(_template.Wages)).RoundAway(2),
-                            Commissions = Math.Abs(_currentPayrollData.GetValue(_template.Commissions)).RoundAway(2),
-                            Tips = Math.Abs(_currentPayrollData.GetValue(_template.Tips)).RoundAway(2)
+                            Allowances = GetAmount(_template.Allowances),
+                            Wages = GetAmount(_template.Wages),
+                            Commissions = GetAmount(_template.Commissions),
+                            Tips = GetAmount(_template.Tips)
                         }
                     };
                     // For PeachTree files these three deductions are halved after rounding and are
@@ -302,6 +302,11 @@
             });
 
             return transactions;
+        }
+
+        private decimal GetAmount(string expression)
+        {
+            return Math.Abs(_currentPayrollData.GetValue(expression)).RoundAway(2);
         }
 
         private bool FindPayrollsInLockedQuarters(List<ConversionTemplatePayrollData> data)
